The operating-force figures from this phase do not reliably describe the press. P0 is taken from the last low-force sample of the whole recording, so once the brake has been released it describes letting go. P50 jumps to whichever sample happens to come after the half-force level. A side that hardly brakes still pulls down the PN work points of both sides with an accidental P100.

P0 and P50 should come from the press leading up to each side's peak, resolved between samples. P0 should be 0 for a side that never exceeds FSmax. PN should ignore sides that did not brake when another did. P100 and FN must stay as they are.

The evaluation turns the recorded samples into three operating-force points per side and then into work points. P100 and P50 come from a forward scan over every sample, and P0 comes from a backward scan that starts at the very last one. Nothing in either scan knows where the press ends and the release begins, and that is the root of the problem.

The P0 scan is the clearest fault. The comment above it speaks of the rising branch, but the loop begins at dataList.Count - 1 and takes the first sample it meets whose force is at or below FSmax and whose operating force is not 0. If the recording includes the driver letting go, that sample belongs to the release. Brakes tend to hold on a little while pressure falls, so the figure can differ noticeably from the one where braking actually starts.

I work through one side with FSmax 100 and these samples as operating force and brake force: 0 and 80, 20 and 90, 40 and 400, 120 and 1600, 200 and 3000, 90 and 1400, 30 and 95, 0 and 85. A real recording needs at least ten, but extra idle samples at the start change nothing here. Today the backward scan meets 85 first, stores 0, carries on because 0 means not found, then meets 95 and settles on 30. The brake really left FSmax somewhere between 20 and 40 on the way up.

P50 suffers from coarse sampling instead. With Famax 3000 the first sample above 1500 is the one at 1600, so P50 becomes 120 although the half-force level was crossed a little earlier. With a fast press, neighbouring samples lie far apart and the error grows with the speed of the driver's foot, which should have no influence on the result.

The remedy is to fix the end of the press first. I look for the first sample that reaches Famax with a nonzero operating force, which is exactly the sample today's P100 comes from, so P100 keeps its value. If every sample at the peak has operating force 0, the first of them is used and P100 is 0, again as today. From that index I walk backwards only, so nothing after the peak can influence P0 or P50.

For each level I search for the latest sample before the peak that is at or below it. The following sample is then above the level, and the operating force is interpolated linearly between the two. In the example P0 lies between 20 at force 90 and 40 at force 400, which gives about 20.6 and rounds to 21 for pedal force. P50 lies between 40 at 400 and 120 at 1600, which gives about 113.3 and rounds to 113. P100 stays 200.

Simply stopping the old P0 scan at the peak would be the smaller remedy. It would cure the release problem, but P0 would still snap to the sample below the level while P50 snaps to the one above it, so the two would err in opposite directions. One rule for both levels is easier to reason about. It also means that a driver who pumps the pedal gets both points from the final press before the peak, whereas today P50 can come from an earlier one.

The interpolation cannot divide by zero. The sample found is at or below the level and its successor is strictly above it, so the difference in force is positive. That depends on the peak itself being above the level, so I check this first and return 0 otherwise. A side that never gets past FSmax therefore has P0 at 0, instead of the operating force of some late idle sample. The same check covers a side with Famax 0, whose P50 is already 0 today.

Two further edges need a decision. If the recording already starts above a level, there is no sample below it, and the first sample's operating force is the nearest known value, so I use that. For P0 this can replace a 0 or a release value. If no sample reaches Famax at all, which takes negative readings throughout, the peak search finds nothing and all three points keep the 0 they were cleared to.

The second half of the problem is the PN average. It sums P100 over all measured sides and divides by their count. Suppose the left side has P100 200, and the right side has a failed brake whose force only wanders up to 95 with FSmax 100, reaching that at operating force 20. The average is 110, and with felsoMunkapontHelye 0.8 and four work points both sides get 22, 44, 66 and 88. Those targets are built on noise. With only the left side counted they become 40, 80, 120 and 160.

To decide whether a side braked, I reuse the limit Vezerles already applies before it sets megtaposta: force above twice FSmax plus 5. Moving that comparison into one place keeps the control and the evaluation agreed on what a pressed brake is, and the latch behaves the same. A bare comparison with FSmax would be too touchy, since a slightly restless idle wheel could pass it. If no side passes, the average falls back to all sides as today, so a single measured side never ends up without a figure.

I leave FN alone. Its average is built from peak forces, and a low peak on a weak side is a true measurement of that side, not a reading picked up by accident. Every side still receives the same work points, and the present comment about averaging over all measured sides has to distinguish the two cases. The rounding precision, 2 for air pressure and 0 otherwise, is currently worked out twice inside the loops; since the points and PN must agree on it, I settle it once at the start.

These figures are probably used by later phases and by whatever presents the results, so it still has to be checked that nothing there relies on P0 being nonzero. A zero P0 is already possible today, so I do not expect trouble. The phase is created with new Kifekezes(fekDrv, rfDrv, jarmu, fek) by the measurement controller, and that construction is unaffected.

A test should pin the example recording above, padded to ten samples, and expect 21, 113 and 200. It should also show that appending further release samples changes none of the three. Other cases worth fixing are a side that never exceeds FSmax, a recording that begins above half force, air pressure rounded to two decimals, and a two-sided run with one dead side, where PN follows the braking side. A run in which neither side passes the limit should still average both.

@@ -5,7 +5,10 @@
  * the tester is running, and otherwise hands back a cached tester-start phase. Inditas clears the
  * per-run state (megtaposta, PC, valtozoMegmerve) and enables the operating-force input. Vezerles
  * decides from each sample when to finish, Rajzolas shows the sample on the gauge, and Kiertekeles
- * turns the collected samples into peak force, operating-force points and work points.
+ * turns the collected samples into peak force, operating-force points and work points. The
+ * operating-force points are read from the press that leads up to each side's peak, never from the
+ * release after it, and the operating-force work points leave out a side that did not brake while
+ * another one did.
  */
 using VelteRa.Common;
 using EldaTo.Hardware.Drivers;
@@ -28,6 +31,19 @@
         /// until Inditas clears it. Until then the stopping logic in Vezerles does nothing.
         /// </summary>
         private bool megtaposta;
+
+        /// <summary>
+        /// Tells whether a brake force means that the side was really pressed, and not only turned
+        /// against its own friction. Vezerles uses it on each sample to set megtaposta, and the
+        /// evaluation uses it on the peak force, so both share the same limit.
+        /// </summary>
+        /// <param name="f">A vizsgált oldal</param>
+        /// <param name="fekero">Az oldalon mért fékerő</param>
+        /// <returns>True above twice the side's FSmax plus 5</returns>
+        private bool Lefekezte(FekOldal f, double fekero)
+        {
+            return fekero > f.FSmax * 2 + 5;
+        }
 
         /// <summary>
         /// Handles the panel's save-and-quit button, wired up in the constructor.
@@ -246,12 +262,23 @@
         }
                         
         /// <summary>
+        /// Gives the number of decimals the operating force is rounded to: 2 for air pressure in
+        /// bar and 0 for pedal force in N.
+        /// </summary>
+        private int UzemiEroTizedesek()
+        {
+            if (fek.mukodteroEro == OperatingPower.AirPressure)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
         /// Kiértékeli a mérés során kapott adatokat
         /// </summary>
         protected override void Kiertekeles()
         {
-            // Used as the rounding precision: 0 decimals for pedal force and 2 for air pressure.
-            int decimals;
+            // The operating-force points and the PN work points are rounded to the same precision.
+            int decimals = UzemiEroTizedesek();
             // Fewer than 10 samples are too few to evaluate. The tester is stopped, the side
             // values stay as they were, and stepping is set to none.
             if (dataList.Count < 10)
@@ -262,8 +289,8 @@
                 return;
             }
 
-            // Each side's values are cleared first, because a value of 0 also serves as "not found
-            // yet" in the scans below.
+            // Each side's values are cleared first, so a point that cannot be read from the samples
+            // stays 0 and never keeps the value of an earlier run.
             foreach (FekOldal f in mertOldal)
             {
                 f.P0 = 0;
@@ -283,32 +310,24 @@
                 // operating force; otherwise P0, P50 and P100 stay 0.
                 if (!fek.fekMeresMukodtetoEroNelkul)
                 {
-                    // üzemi erő csökkenő ágon, hogy mikor csúszott csak meg az oldal
-                    for (int i = 0; i < dataList.Count; i++)
-                    {
-                        // P50 is the operating force at the first sample above half of Famax, and
-                        // P100 at the first sample reaching Famax. Example: with Famax 3000, P50
-                        // is taken at the first sample above 1500. A match whose operating force
-                        // is 0 leaves the value at 0, so a later sample can still fill it.
-                        if (f.P50 == 0 && dataList[i].Side[f.oldal].BrakePower > f.Famax / 2)
-                            f.P50 = dataList[i].OperatingPower;
-                        if (f.P100 == 0 && dataList[i].Side[f.oldal].BrakePower >= f.Famax)
-                            f.P100 = dataList[i].OperatingPower;
-                    }
+                    // The press of this side ends at its peak. P100 is the operating force of the
+                    // peak sample, and nothing recorded after that sample is used for the other
+                    // points. Without a peak sample all three points stay 0.
+                    int csucs = CsucsIndex(f);
+                    if (csucs >= 0)
+                        f.P100 = dataList[csucs].OperatingPower;
 
                     // üzemi erő növekvő ágon, hogy mikor csúszott csak meg az oldal                
-                    for (int i = dataList.Count - 1; i >= 0; i--)
-                    {
-                        // This scan runs backward, so P0 is the operating force at the latest
-                        // sample whose force is at or below FSmax.
-                        if (f.P0 == 0 && dataList[i].Side[f.oldal].BrakePower <= f.FSmax)
-                            f.P0 = dataList[i].OperatingPower;
+                    // P0 is the operating force at which the brake force leaves FSmax, and P50 the
+                    // one at which it passes half of Famax. Both are looked up on the way to the
+                    // peak and interpolated between the two samples around the level.
+                    if (csucs >= 0)
+                    {
+                        f.P0 = UzemiEroSzintnel(f, f.FSmax, csucs);
+                        f.P50 = UzemiEroSzintnel(f, f.Famax / 2.0, csucs);
                     }
 
                     // A max. üzemi erők kerekítése
-                    decimals = 0;
-                    if (fek.mukodteroEro == OperatingPower.AirPressure)
-                        decimals = 2;
                     // Math.Round with no rounding mode rounds midpoints to even, for example 2.345
                     // bar becomes 2.34.
                     f.P0 = System.Math.Round(f.P0, decimals);
@@ -320,8 +339,9 @@
             // A kért munkapontokon
             foreach (FekOldal f in mertOldal)
             {
-                // Each work point is a share of an average taken over all measured sides, so every
-                // side gets the same work points.
+                // Each work point is a share of one common average, so every side gets the same
+                // work points. FN uses the average Famax of all measured sides, while PN uses the
+                // average P100 of the sides that really braked.
                 for (int i = 0; i < fek.munkapontokSzama; i++)
                 {
                     if (fek.fekMeresMukodtetoEroNelkul)
@@ -344,22 +364,14 @@
                     else
                     {
                         // Az adott munkapont fékerejének becslése
-                        double pNsum = 0;
                         // With operating force, the work points spread the average P100 the same
                         // way, so the last point is at felsoMunkapontHelye times that average.
-                        foreach (FekOldal fOut in mertOldal)
-                        {
-                            pNsum += fOut.P100;
-                        }
-                        // Example: P100 values of 6.0 and 5.0 bar average to 5.5; with 0.8 and 2
-                        // work points, PN becomes 2.2 and 4.4.
-                        pNsum /= mertOldal.Count;
+                        // Example: if both sides braked, P100 values of 6.0 and 5.0 bar average to
+                        // 5.5; with 0.8 and 2 work points, PN becomes 2.2 and 4.4.
+                        double pNatlag = AtlagosP100();
 
                         // Az adott munkapont fékerejének becslése                    
-                        decimals = 0;
-                        if (fek.mukodteroEro == OperatingPower.AirPressure)
-                            decimals = 2;
-                        f.munkapontok[i].PN = System.Math.Round(pNsum * jarmu.felsoMunkapontHelye / fek.munkapontokSzama * (i + 1), decimals);
+                        f.munkapontok[i].PN = System.Math.Round(pNatlag * jarmu.felsoMunkapontHelye / fek.munkapontokSzama * (i + 1), decimals);
                     }
                 }
                 // This flag is set only here, after a full evaluation, and Inditas clears it
@@ -368,6 +380,98 @@
             }
             // After a successful evaluation the next measurement can start.
             Leptetes = LeptetesiMod.KovetkezoInditas;
+        }
+
+        /// <summary>
+        /// Finds the sample that closes the press of one side, which is the first one reaching the
+        /// side's Famax. Famax must already be set.
+        /// </summary>
+        /// <param name="f">A vizsgált oldal</param>
+        /// <returns>Index in dataList, or -1 when no sample reaches Famax</returns>
+        private int CsucsIndex(FekOldal f)
+        {
+            // The first peak sample without operating force, used only if no better one follows.
+            int eroNelkuli = -1;
+
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].Side[f.oldal].BrakePower < f.Famax)
+                    continue;
+
+                // A peak sample whose operating force is 0 says nothing about the press, so a
+                // later sample with the same brake force is preferred.
+                if (dataList[i].OperatingPower != 0)
+                    return i;
+                if (eroNelkuli < 0)
+                    eroNelkuli = i;
+            }
+
+            return eroNelkuli;
+        }
+
+        /// <summary>
+        /// Gives the operating force at which the brake force of one side last passed a level on
+        /// its way to the peak.
+        /// </summary>
+        /// <param name="f">A vizsgált oldal</param>
+        /// <param name="szint">A keresett fékerő szint</param>
+        /// <param name="csucs">A csúcsérték indexe, ahol a fékezés felfutó ága véget ér</param>
+        /// <returns>The unrounded operating force, or 0 when the peak is not above the level</returns>
+        private double UzemiEroSzintnel(FekOldal f, double szint, int csucs)
+        {
+            // A side that never rises above the level has no such point.
+            if (dataList[csucs].Side[f.oldal].BrakePower <= szint)
+                return 0;
+
+            // Walking back from the peak, the first sample at or below the level is the start of
+            // the final rise. Earlier presses and the release after the peak are never reached.
+            for (int i = csucs - 1; i >= 0; i--)
+            {
+                double alatta = dataList[i].Side[f.oldal].BrakePower;
+                if (alatta > szint)
+                    continue;
+
+                // The next sample is above the level, so the divisor is always positive. Example:
+                // with level 1500, samples of 400 N at 40 and 1600 N at 120 give about 113.3.
+                double felette = dataList[i + 1].Side[f.oldal].BrakePower;
+                double arany = (szint - alatta) / (felette - alatta);
+                double kezdoEro = dataList[i].OperatingPower;
+                double vegEro = dataList[i + 1].OperatingPower;
+                return kezdoEro + arany * (vegEro - kezdoEro);
+            }
+
+            // The recording already starts above the level, so its first sample is the nearest
+            // known value.
+            return dataList[0].OperatingPower;
+        }
+
+        /// <summary>
+        /// Averages P100 over the measured sides that really braked. The P100 of a side that only
+        /// turned against its friction belongs to an accidental sample, and would pull the work
+        /// points of every side away from the press.
+        /// </summary>
+        /// <returns>The average, taken over all measured sides if none of them braked</returns>
+        private double AtlagosP100()
+        {
+            double osszeg = 0;
+            double fekezettOsszeg = 0;
+            int fekezettOldalak = 0;
+
+            foreach (FekOldal f in mertOldal)
+            {
+                osszeg += f.P100;
+                if (Lefekezte(f, f.Famax))
+                {
+                    fekezettOsszeg += f.P100;
+                    fekezettOldalak++;
+                }
+            }
+
+            // With no braking side there is nothing better to prefer, so every side counts.
+            if (fekezettOldalak == 0)
+                return osszeg / mertOldal.Count;
+
+            return fekezettOsszeg / fekezettOldalak;
         }
 
         /// <summary>
@@ -401,7 +505,7 @@
 
                     // Example: with FSmax 100, a side above 205 N sets the latch, and a side above
                     // 155 N means the force is no longer low.
-                    if (data.Side[f.oldal].BrakePower > f.FSmax * 2 + 5)
+                    if (Lefekezte(f, data.Side[f.oldal].BrakePower))
                         megtaposta = true;
                     if (data.Side[f.oldal].BrakePower > f.FSmax * 1.5 + 5)
                         alacsonyEros = false;
